Once "Get Info" has read the permission places, the dialog shows which places are "(free)", but finding one is still manual. With 20 places the user has to scroll the list and read each row, and choosing a used place by mistake only comes to light at the overwrite question. I want a one-click way, after the places have been read, to jump to the lowest free place. The list selection and the hex label should follow as they do today. When every place already holds an LC project ID, the dialog should make that obvious instead of offering a choice that does nothing.

Today the dialog starts with the up-down box at 0 and a hidden list. `btnGetInfo_Click` reads all places 0 through `MAX_PLACE` into a local array and only then assigns `_places`. It fills the list with one row per place and shows it. It then disables Get Info and calls `nudPlace_ValueChanged` so the current place's row is selected. From then on Get Info is useless. The button stays on screen, disabled, because the read happens once.

The point of reading the places is mostly to avoid clobbering an existing permission. Yet the only help the user gets is the "(free)" text in the second column. Suppose places 0x00, 0x01 and 0x02 hold IDs and 0x03 is free. After Get Info the value is still 0 and row 0 is selected. Pressing OK then asks "Place 0x00 holds the LC Project ID … Overwrite it?". The user has to answer No, scroll, find row 3 and click it. Nothing picks a free place for them, even though the dialog already holds exactly the data needed to do so.

I want a "First Free" button that sets `nudPlace.Value` to the lowest place whose ID is null or empty. Setting the value is enough. The existing `nudPlace_ValueChanged` updates the hex label, clears and reselects the list row and scrolls to it, because `_places` is no longer null at that point. In the example, clicking the button gives Value 3, "0x03" in the hex label and row 3 selected. If every one of the 20 places holds an ID, there is nothing to jump to. Rather than showing a message box, I disable the button. Its enabled state then says "no free place" at a glance, and the handler never has to deal with a failed search.

I need to decide where the button goes. The bottom row is crowded. OK, Skip and Cancel are anchored right at 103, 193 and 283 with 85-pixel widths. The form can shrink to a 340-pixel minimum width, and a left-anchored button at 12 would then overlap OK. The top-right slot at (268, 47), 100 by 26, belongs to Get Info, which is dead weight once the read has succeeded. So the new button gets the same location and size and starts hidden. On a successful read, Get Info is hidden and First Free is shown in its place. I still set `btnGetInfo.Enabled = false` as today, so anything that checks that flag sees the same state. The two buttons share tab index 1, which is harmless because only one of them is ever visible.

The test for "free" already exists twice in slightly different shapes. `ProjectIdString` treats a null or zero-length `LcProjectId` as "(free)". `btnOK_Click` asks the overwrite question when the ID is non-null and its length is above zero. The new button needs the same test a third time. I fold it into a small static `IsFree(CPermissionInfo)` and use it in all three places. This keeps the overwrite question, the "(free)" label and the jump target in agreement by construction. For the OK path, `!IsFree(_places[place])` is exactly the old condition, so the question appears in the same cases as before.

The enabled state is computed once, right after `_places` is assigned, with `Array.Exists(_places, IsFree)`. `System` is already imported, and the method group converts to `Predicate<CPermissionInfo>`. Computing it once is enough because `_places` never changes after a successful Get Info. A failed read throws before `_places` or any button changes. The catch shows the existing error box, Get Info stays visible and enabled, and First Free stays hidden, which matches the doc comment on `btnGetInfo_Click`.

The handler walks places 0 through `MAX_PLACE` with a byte counter, the same loop shape as the read, and indexes `_places` directly. The array was built with place numbers as indices, so index and place agree. It stops at the first free place and sets the value. Then it moves focus to the up-down box, so Enter goes through the form's accept button to OK, and an arrow key adjusts from the chosen place. I add no null guard for `_places`. The button is invisible until `_places` is set, and nothing else clicks it.

There are a few edge cases. If the first free place equals the current value, `ValueChanged` does not fire, but that row is already selected from the earlier sync, so nothing is stale. If the only free place is 0x13, the loop still reaches it because the bound is `<= MAX_PLACE`. Nothing changes for Retry after a rejected tag. The renamed OK button still runs `btnOK_Click` with whatever place is chosen, and the user can press First Free between attempts.

Callers are unaffected. `FormMain` constructs the dialog with the same three arguments. The tests locate the dialog through `Application.OpenForms`, and the constructor, the delegates and the result codes are unchanged. The only visible difference is the button swap after a successful Get Info.

A test should fake the read delegate so that places 0 to 2 return IDs and the rest return empty arrays. It should click Get Info and check that Get Info is hidden and First Free is visible and enabled. After clicking First Free, the up-down value should be 3 and the selected list index 3. A second case should return an ID for every place and check that First Free is visible but disabled. A third should keep the overwrite question firing for a used place and not for a free one.

@@ -47,6 +47,7 @@
         private ListView lvPlaces;
         private Label lblError;
         private Button btnGetInfo;
+        private Button btnFirstFree;
         private Button btnOK;
         private Button btnIgnore;
         private Button btnCancel;
@@ -134,6 +135,11 @@
                 }
                 lvPlaces.Visible = true;
                 btnGetInfo.Enabled = false;
+                // The read is done once, so First Free takes the slot of Get Info; it is enabled
+                // only when at least one place holds no ID.
+                btnGetInfo.Visible = false;
+                btnFirstFree.Enabled = Array.Exists(_places, IsFree);
+                btnFirstFree.Visible = true;
                 // Selects the row of the current place now that the list exists.
                 nudPlace_ValueChanged(this, EventArgs.Empty);
             }
@@ -149,7 +155,33 @@
         /// </summary>
         private static string ProjectIdString(CPermissionInfo info)
         {
-            return (info.LcProjectId == null || info.LcProjectId.Length == 0) ? "(free)" : new CByteArray(info.LcProjectId).ToString(" ");
+            return IsFree(info) ? "(free)" : new CByteArray(info.LcProjectId).ToString(" ");
+        }
+
+        /// <summary>
+        /// A place is free when it holds a null or empty LC project ID.
+        /// </summary>
+        private static bool IsFree(CPermissionInfo info)
+        {
+            return info.LcProjectId == null || info.LcProjectId.Length == 0;
+        }
+
+        /// <summary>
+        /// Moves the up-down box, and with it the hex label and the list selection, to the lowest
+        /// free place. The button is visible only after Get Info and enabled only when a free
+        /// place exists.
+        /// </summary>
+        private void btnFirstFree_Click(object sender, EventArgs e)
+        {
+            for (byte place = 0; place <= MAX_PLACE; place++)
+            {
+                if (IsFree(_places[place]))
+                {
+                    nudPlace.Value = place;
+                    nudPlace.Select();
+                    return;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -160,7 +192,7 @@
                 lblError.Text = string.Empty;
                 // Asks only when places were read and the chosen place holds an ID; any answer
                 // other than Yes returns with nothing sent and the dialog still open.
-                if (_places != null && _places[place].LcProjectId != null && _places[place].LcProjectId.Length > 0 &&
+                if (_places != null && !IsFree(_places[place]) &&
                     FlexibleMessageBox.Show(this, string.Format("Place 0x{0:X2} holds the LC Project ID {1}.\r\nOverwrite it?", place, ProjectIdString(_places[place])),
                         "Permission place in use", MessageBoxButtons.YesNo, FlexibleMessageBox.Icon.Question) != DialogResult.Yes)
                 {
@@ -207,6 +239,7 @@
             lvPlaces = new ListView();
             lblError = new Label();
             btnGetInfo = new Button();
+            btnFirstFree = new Button();
             btnOK = new Button();
             btnIgnore = new Button();
             btnCancel = new Button();
@@ -240,6 +273,14 @@
             btnGetInfo.TabIndex = 1;
             btnGetInfo.Text = "Get Info";
             btnGetInfo.Click += new EventHandler(btnGetInfo_Click);
+            // btnFirstFree
+            btnFirstFree.Location = new Point(268, 47);
+            btnFirstFree.Name = "btnFirstFree";
+            btnFirstFree.Size = new Size(100, 26);
+            btnFirstFree.TabIndex = 1;
+            btnFirstFree.Text = "First Free";
+            btnFirstFree.Visible = false;
+            btnFirstFree.Click += new EventHandler(btnFirstFree_Click);
             // lvPlaces
             lvPlaces.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvPlaces.Columns.Add("Place", 60);
@@ -293,6 +334,7 @@
             Controls.Add(nudPlace);
             Controls.Add(lblHexPlace);
             Controls.Add(btnGetInfo);
+            Controls.Add(btnFirstFree);
             Controls.Add(lvPlaces);
             Controls.Add(lblError);
             Controls.Add(btnOK);
